LoadBrandingString does its own unmanaged memory bookkeeping just to read one short piece of text. The buffer limit is written out twice, once as a byte calculation and once as a character count, and the two must be kept in step by hand. The buffer is also released only when everything succeeds, so each failed load leaves it allocated. Please simplify this so the limit lives in one place and nothing has to be released by hand. Callers should get the same strings as today, and an empty string when a lookup writes nothing at all.

The public LoadBrandingString takes an integer ID, allocates 1024 * 2 bytes with Marshal.AllocHGlobal, passes the pointer and the number 1024 to the native function, reads the text back with Marshal.PtrToStringUni, frees the block and returns the string. Of the five statements in that sequence, only the native call and the return concern branding text. The others manage memory that the interop layer can manage for us.

Two things make this awkward. The size is stated twice in different units, 2048 bytes for the allocation and 1024 characters for the native maximum, and only a comment ties them together. Someone raising one number and forgetting the other gets a mismatch the compiler cannot catch. The second is that FreeHGlobal sits on the success path only. If the native call throws, control goes straight to the catch and the block is never released.

The smallest repair would be a finally block around the existing calls. That fixes the release, but it adds more bookkeeping to a method that already has too much, and the pointer would have to be declared outside the try and given a starting value. The import already says CharSet.Unicode, which has no effect on a raw IntPtr parameter but is exactly what a StringBuilder parameter needs. So I prefer to change the type of BUFFER to StringBuilder and let the marshaller provide, copy back and release the native memory. The native function still receives an integer, a pointer to UTF-16 characters and a maximum, so nothing changes on its side.

For the limit I want one private constant, BRANDING_STRING_CAPACITY, with the value 1024, used both to size the builder and as the maximum in the call. StringBuilder capacity is counted in characters, the same unit as BUFFERMAX, so the multiplication by two disappears together with the comment explaining it. The maximum handed to the native side remains 1024, which keeps the longest text that fits where it is now.

Take an ID for which the native side writes "Remote Tools" and a terminating null. Today PtrToStringUni reads up to that null and the caller gets "Remote Tools"; with the builder, the marshaller copies back up to the same null and ToString gives the same text. Now take a machine where apistrings.dll cannot be loaded. Today the 2048 bytes are allocated, the call throws, the free is skipped and the caller gets an empty string by way of the catch. With the builder the caller still gets an empty string, but no hand-made allocation is left behind.

One result does differ. If the native function returns without touching the buffer, perhaps for an ID it does not know, the present lines read whatever the fresh allocation happens to contain, because AllocHGlobal does not clear it. A new StringBuilder goes in empty and comes back empty, so the caller gets an empty string instead of unpredictable text. I regard that as the right outcome, and no caller can sensibly depend on the old one. The integer the native function returns is ignored now and stays ignored; what it means would have to be checked on the native side before acting on it.

The extern is private, so changing its parameter type cannot affect other code, and the public overload keeps its name, its parameter and its return type. The three-argument call still binds to the extern because the overloads differ in argument count. StringBuilder needs a using for System.Text. The comments at the top and above the import describe the manual allocation and the two-byte sizing, so they have to be rewritten to match.

A test would need a stand-in native library exporting the same function. It should pin down an ordinary terminated string, a text of 1023 characters plus its null, a call that writes nothing and yields an empty string, and a missing library that also yields an empty string.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native call into apistrings.dll that fills a caller-supplied Unicode buffer from an
- * integer string ID and turns the result into a managed string. The public overload owns the whole
- * buffer lifecycle: it allocates unmanaged memory, passes it with its capacity, reads it back up
- * to the first null character and frees it. Any exception during this sequence is logged through
+ * integer string ID and turns the result into a managed string. The public overload passes a
+ * StringBuilder together with its capacity and leaves the native memory to the marshaller, which
+ * provides it, copies the text back up to the first null character and releases it on every path,
+ * including when the call throws. Any exception during this sequence is logged through
  * LANDETROLog and becomes an empty string, so callers never see a failure directly.
  */
 using System.Security.Principal;
 using NorveRio;
 using System.Runtime.InteropServices;
+using System.Text;
 using System;
 
 namespace OpenRemoteDesktop
@@ -48,12 +50,18 @@
         private const int PRODUCTNAME_EXTRALONG =        27;
         private const int INSTALLATION_ID =              28;
         /// <summary>
-        /// CharSet.Unicode marshals strings as UTF-16, which is why the wrapper sizes and reads its
-        /// buffer as two-byte characters.
+        /// Capacity of the text buffer, in UTF-16 characters rather than bytes. The same value sizes
+        /// the StringBuilder and is passed to the native side as its maximum.
+        /// </summary>
+        private const int BRANDING_STRING_CAPACITY =   1024;
+        /// <summary>
+        /// CharSet.Unicode makes the marshaller treat the StringBuilder as a UTF-16 buffer, so both
+        /// its capacity and BUFFERMAX count two-byte characters. The text is copied back into the
+        /// builder when the call returns.
         /// </summary>
         [DllImport("apistrings.dll", CharSet = CharSet.Unicode)]
         
-        private static extern int LoadBrandingString(int StringID, System.IntPtr BUFFER, int BUFFERMAX);
+        private static extern int LoadBrandingString(int StringID, StringBuilder BUFFER, int BUFFERMAX);
         /// <summary>
         /// Public one-argument overload; it differs from the private extern only in signature, so
         /// the call inside binds to the three-argument native version.
@@ -62,15 +70,13 @@
         {
             try
             {
-                // 1024 * 2 = 2048 bytes holds 1024 UTF-16 characters, matching the 1024 passed as
-                // the maximum, so the limit is given in characters, not bytes.
-                System.IntPtr ptrBuffer = Marshal.AllocHGlobal(1024 * 2);
-                LoadBrandingString(StringID, ptrBuffer, 1024);
-                // PtrToStringUni reads until the first null character, so the native side must
-                // terminate the text within the buffer.
-                string strRet = Marshal.PtrToStringUni(ptrBuffer);
-                Marshal.FreeHGlobal(ptrBuffer);
-                return strRet;
+                // The builder's capacity and the maximum passed on are the same number of
+                // characters, so the native side can never be told a size the buffer lacks.
+                StringBuilder sbBuffer = new StringBuilder(BRANDING_STRING_CAPACITY);
+                LoadBrandingString(StringID, sbBuffer, BRANDING_STRING_CAPACITY);
+                // The text ends at the first null character the native side writes; if it writes
+                // nothing, the builder stays empty.
+                return sbBuffer.ToString();
             }
             catch (System.Exception webEx)
             {
